GetBytes and GetChars on the CSV table reader do not follow the usual IDataReader pattern for reading a field in pieces. They always return the field's full length instead of the number of items copied. They throw when the requested length runs past the end of the field. They fail when no buffer is passed, although callers pass no buffer to ask for the field's size. So the standard chunked read loop either throws or loops forever. Both methods should behave the way data-reader consumers expect.

Both methods turn the whole field into an array on every call: GetBytes through the configured encoding, GetChars through ToCharArray. They then hand fieldOffset, bufferoffset and length straight to Array.Copy and return data.Length. This causes three problems. First, the return value is the full length of the field, not the count copied, so a caller cannot tell how far it got. Second, Array.Copy throws an ArgumentException whenever fieldOffset plus length exceeds the field length. Third, a null buffer makes Array.Copy throw, although IDataRecord callers pass null to learn the field size before allocating.

Take the field "abc" under UTF-8 and the common loop that reads two bytes at a time, advancing the offset by the return value until it gets 0. Today the first call, at offset 0 with length 2, copies "ab" and returns 3. The caller moves to offset 3, and that call throws because 3 plus 2 is past the end. A loop that instead asks with offset 0 and a ten-byte buffer of length 10 throws at once. After the fix, the same loop gets 2, then 1, then 0. The single large request copies three bytes and returns 3, and a null buffer returns 3 without copying.

The change keeps encoding the whole field on each call. That is wasteful for long fields, but it matches how the class already works: every value is a plain string held in the row list, with nothing stream-like to resume from. With a null buffer the method returns data.Length. An offset at or past the end of the data returns 0, which is what ends a chunked loop. Otherwise the copy count is the smaller of length and data.Length minus fieldOffset, and that count is both the amount copied and the return value. Math.Min here mixes an int and a long, so the result is a long and is cast back to int. It cannot exceed length, so the cast is safe. Array.Copy keeps getting a long source offset, as it does now. A negative offset or length still reaches Array.Copy and still throws, and a buffer too small for bufferoffset plus count throws as before. I leave these cases alone because they are caller errors.

I considered keeping the full-length return and only clamping the copy, since the current comment presents that return as intended. But then a chunked loop still cannot advance correctly. The IDataRecord convention is a full length only when the buffer is null and the copied count otherwise, so I follow it. Both comments, which now describe the full-length return, have to be rewritten. A missing field, where GetString gives null, still fails in both methods. That behaviour is unrelated, so it stays.

A test should pin down, for "abc", the null-buffer length of 3, reads of 2, 1 and 0 in two-byte chunks, and an oversized request returning 3, for both GetBytes and GetChars.

@@ -241,11 +241,21 @@
         /// </summary>
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
         {
-            // The whole field is encoded on each call, and the returned count is the full encoded
-            // length, not the number of bytes copied. For "abc" in UTF-8 that count is 3.
+            // The whole field is encoded on each call. With no buffer the full encoded length is
+            // returned, so a caller can size its buffer first. Otherwise at most length bytes from
+            // fieldOffset on are copied and the number actually copied is returned; an offset at
+            // or past the end copies nothing and returns 0. For "abc" in UTF-8 a null buffer gives
+            // 3, and offset 2 with length 4 copies one byte and returns 1.
             byte[] data = encoding.GetBytes(GetString(i));
-            Array.Copy(data, fieldOffset, buffer, bufferoffset, length);
-            return data.Length;
+            if (buffer == null)
+                return data.Length;
+
+            if (fieldOffset >= data.Length)
+                return 0;
+
+            int count = (int)Math.Min(length, data.Length - fieldOffset);
+            Array.Copy(data, fieldOffset, buffer, bufferoffset, count);
+            return count;
         }
 
         /// <summary>
@@ -261,11 +271,19 @@
         /// </summary>
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-            // As in GetBytes, the full field is converted on each call and its total length in
-            // characters is returned.
+            // As in GetBytes, the full field is converted on each call. A null buffer returns its
+            // total length in characters; otherwise the number of characters actually copied is
+            // returned, and 0 once fieldoffset reaches the end.
             char[] data = GetString(i).ToCharArray();
-            Array.Copy(data, fieldoffset, buffer, bufferoffset, length);
-            return data.Length;
+            if (buffer == null)
+                return data.Length;
+
+            if (fieldoffset >= data.Length)
+                return 0;
+
+            int count = (int)Math.Min(length, data.Length - fieldoffset);
+            Array.Copy(data, fieldoffset, buffer, bufferoffset, count);
+            return count;
         }
 
         public object GetValue(int i)
